SetText and SetText2 each carry their own copy of the same steps and differ only in how character widths are counted. Keep those steps in one place so the two cannot drift apart, with the public methods, their defaults and the displayed text unchanged.

SetText and SetText2 both store a_edge in _edge_flg and then assign the result of Wrap to the TextMesh. The only thing that separates the bodies is the last argument to Wrap, false in one and true in the other. That single literal is easy to overlook, and anything later added to how text is applied has to be written twice. If only one copy gets it, the two entry points quietly behave differently.

I want one private method that takes the text, the line length, the width mode and the edge setting, with both public methods handing over to it. Having SetText2 call SetText does not work, because SetText has no way to ask for half-width counting, and giving it an extra optional parameter would widen a public signature for no caller's benefit. Merging the two public methods is also out: callers use both names, some with only the text and some with an explicit 0 and false. The new method would have two bools next to each other, so I pass the width mode by name at both calls to keep them from being swapped.

Take SetText2("+5%") with its defaults. Today it sets _edge_flg to false and assigns Wrap("+5%", 0, true). Afterwards it passes a_half_width as true, and the shared method performs the same assignment with the same three values. SetText("abc", 4, true) sets _edge_flg to true and assigns Wrap("abc", 4, false) both before and after.

The order stays as it is: the flag first, then the text. A null text still goes straight to Wrap, which checks for it, so the shared method needs no check of its own. _edge_flg must remain a public field, since the marquee code writes it directly. A test should pin down that each method stores the edge value it is given, and that the same full-width string with the same non-zero line length still goes through plain counting in SetText and half-width counting in SetText2.

@@ -51,8 +51,7 @@
 	/// </summary>
 	public void SetText(string a_text, int a_line_len = 0, bool a_edge = false)
 	{
-		_edge_flg = a_edge;
-		GetTextMesh().text = Wrap(a_text, a_line_len, false);
+		ApplyText(a_text, a_line_len, a_half_width: false, a_edge: a_edge);
 	}
 
 	/// <summary>
@@ -60,8 +59,7 @@
 	/// </summary>
 	public void SetText2(string a_text, int a_line_len = 0, bool a_edge = false)
 	{
-		_edge_flg = a_edge;
-		GetTextMesh().text = Wrap(a_text, a_line_len, true);
+		ApplyText(a_text, a_line_len, a_half_width: true, a_edge: a_edge);
 	}
 
 	public void SetColor(Color a_color)
@@ -110,6 +108,14 @@
 		return _text_mesh;
 	}
 
+	// SetTextとSetText2の共通処理（縁取りを設定し、改行を入れて表示）
+	private void ApplyText(string a_text, int a_line_len, bool a_half_width, bool a_edge)
+	{
+		// The two public methods differ only in a_half_width, which selects how Wrap counts widths.
+		_edge_flg = a_edge;
+		GetTextMesh().text = Wrap(a_text, a_line_len, a_half_width);
+	}
+
 	// 指定の幅で改行を入れる
 	private static string Wrap(string a_text, int a_line_len, bool a_half_width)
 	{
